Placing an item exactly is hard with the frame control. A drag follows the pointer on both axes, so moving a picture sideways nearly always shifts it vertically as well, and the rotate handle accepts any fraction of a degree, so getting back to level is luck. Holding Shift should help with both: a drag should stay on the horizontal or vertical line through its starting point, whichever way the user sets off, and a rotation should land on multiples of 15 degrees. Without Shift, dragging and rotating must behave as they do today.

Right now both gestures are completely free. The drag handler multiplies the two incoming offsets by the template scale and adds each to its base, so any sideways wobble of the hand ends up in the Canvas position. do_rotate sets the angle to angle_beforeDn plus the incoming angle and stores that in render_rotate_angle. Nothing between input and result lets the user ask for a straight move or a tidy angle.

Shift is the usual modifier for this in drawing programs, and it suits this control because it needs no new setting and no new visual element. The state can be read from Keyboard.Modifiers at the moment a result is applied. Someone who never touches Shift, or who works on a touch screen with no keyboard, passes through the same arithmetic as before and gets the same numbers.

I apply the constraint where results are applied, not where gestures begin. The values arrive as offsets from a recorded base and as an angle relative to a snapshot, so each result can be constrained by itself with no accumulated error. It also means Shift can be pressed or released halfway through a gesture and the next result simply respects it. Doing this in the component that publishes the results would probably affect other subscribers too, and that is wider than what is wanted.

For rotation I round the final angle, not the amount turned. Rounding the delta would keep an item that starts at 7 degrees on 7, 22, 37 and so on, and it could never be made level that way. Rounding the sum gives absolute positions, which is what straightening a picture needs. A step of 15 degrees includes 30, 45, 60 and 90, so the common angles are all reachable.

Taking numbers: with angle_beforeDn at 30 and angle_curr at 37, angle_dn being 0, the present line gives 67 degrees, and it still does without Shift. With Shift held, 67 divided by 15 is about 4.47, which rounds to 4, so the item stands at 60. One degree further, at 38, the sum is 68, the quotient is about 4.53, and the item goes to 75. An exact halfway value rounds away from zero, so turning left and turning right behave symmetrically.

The value stored in render_rotate_angle is read back from the transform after it is set, so it holds the snapped angle without any further work. The recording of init_rotate comes before the assignment, and I leave it there, so the first recorded angle is still the one from before any snapping. Whatever the handle does to the size is not do_rotate's concern, and I do not touch it.

Dragging needs a little more thought, because someone has to choose the axis. The simplest rule is to compare the two offsets on every result and drop the smaller one. That needs no state, but the item then jumps between the two lines whenever the pointer crosses the diagonal, which feels broken. I prefer to choose the axis once and keep it for the rest of the drag, so a small nullable field holds the choice, with null meaning not chosen yet.

The first offsets of a drag are only a unit or so, and choosing on those would amount to a coin toss. So while Shift is held and neither offset has reached 4 Canvas units, the item waits at its starting point. After that the larger offset wins, and a tie goes to horizontal. I measure after the template scale has been applied, because that is the distance the item really travels on the Canvas.

An example with a base of left 100 and top 50, a template scale of 0.5, and a result of 40 and 6: the offsets become 20 and 3, and today the item moves to 120 and 53. With Shift it moves to 120 and 50. If the pointer then wanders to 40 and 90, the offsets are 20 and 45; the item stays at 120 and 50, because the axis is already horizontal. The rule without memory would throw it to 100 and 95 at that point.

Releasing Shift during a drag clears the choice, and the item goes back to following the pointer on both axes. Pressing it again chooses afresh from the current offsets, still measured from the start of the drag, so the line always runs through the starting point. This also gives the user a way to correct a wrong choice without letting go of the item.

The choice must not leak into the next drag. If Shift stays down between two drags, the handler never sees it released, so the axis has to be cleared when a new base is recorded. That happens in two places, the mouse press and the stylus press, and both need it. Clearing on release of the button instead would rely on that event always reaching this control, and a press is the safer moment since the base is renewed there anyway.

The comment on the stylus handler says that it records the drag base only, which stops being quite accurate once it also clears the axis, so I reword it. The difference it describes, that the stylus path leaves the first-press fields alone, stays as it is. The comments on do_rotate and on the drag handler gain a sentence on Shift, since they describe only the free case.

For callers nothing changes in shape. The helpers and fields are private, the constructor keeps its single argument, and UI_INST goes on creating the control from an item just as before. The only thing anyone can notice is the behaviour with Shift down. If another part of the program already gives Shift a meaning during a drag, the two would overlap; I think that is unlikely, but it is worth a quick check.

A test should pin the free case first: the same offsets and angle without Shift give 120 and 53, and 67. With Shift it should cover 67 going to 60 and 68 going to 75, a negative angle such as -67 going to -60, a drag below 4 units staying at the base, the axis surviving a later larger offset on the other side, and a second drag choosing its own axis while Shift stays down. Since the key state comes from the keyboard device, this is probably easiest to go through by hand with mouse and stylus.

@@ -69,6 +69,21 @@
         /// </summary>
         double scale_beforeDn = 1;
         /// <summary>
+        /// Step in degrees that the final angle is rounded to while Shift is held.
+        /// </summary>
+        const double rotate_snap_step = 15;
+        /// <summary>
+        /// Distance in Canvas units that a drag with Shift held must cover before its axis is
+        /// chosen. Shorter offsets say too little about the direction the user wants.
+        /// </summary>
+        const double drag_lock_min_offset = 4;
+        /// <summary>
+        /// Axis the current drag is locked to while Shift is held: true for horizontal, false for
+        /// vertical, null when no axis has been chosen. Cleared at every press and whenever a drag
+        /// result arrives without Shift.
+        /// </summary>
+        bool? drag_lock_horizontal = null;
+        /// <summary>
         /// InitializeComponent must run before the named elements are touched. Items that allow no
         /// operation lose the content border and the rotate handle entirely.
         /// </summary>
@@ -215,7 +230,8 @@
 
         /// <summary>
         /// Rotates around the centre and stores the final angle in the item. For example,
-        /// angle_beforeDn 30 and angle_curr 45 with angle_dn 0 give 75 degrees.
+        /// angle_beforeDn 30 and angle_curr 45 with angle_dn 0 give 75 degrees. While Shift is held
+        /// the final angle is rounded to a multiple of rotate_snap_step.
         /// </summary>
         void do_rotate(System.Windows.Media.Transform RenderTransform, double angle_curr)
         {
@@ -234,15 +250,68 @@
             {
                 init_rotate = rotate_trans.Angle;
             }
-            rotate_trans.Angle = angle_beforeDn + (angle_curr - angle_dn);
+            var angle_to = angle_beforeDn + (angle_curr - angle_dn);
+            rotate_trans.Angle = is_shift_down() ? snap_angle(angle_to) : angle_to;
 
             curr_uiitem.render_rotate_angle = rotate_trans.Angle;
+        }
+
+        /// <summary>
+        /// True while either Shift key is held. It is read for every result, so pressing or
+        /// releasing Shift in the middle of a gesture takes effect with the next result.
+        /// </summary>
+        static bool is_shift_down()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an absolute angle to the nearest multiple of rotate_snap_step. For example, 67
+        /// gives 60 and 68 gives 75. Halfway values round away from zero, so both directions of
+        /// rotation behave alike.
+        /// </summary>
+        static double snap_angle(double angle)
+        {
+            return Math.Round(angle / rotate_snap_step, MidpointRounding.AwayFromZero) * rotate_snap_step;
+        }
+
+        /// <summary>
+        /// Keeps a drag on one axis while Shift is held. The axis is chosen once, from the larger
+        /// offset, and then kept, so the control does not jump between the two lines when the
+        /// pointer crosses the diagonal. Without Shift the offsets are left as they are.
+        /// </summary>
+        void lock_drag_axis(ref double x_offset, ref double y_offset)
+        {
+            if (!is_shift_down())
+            {
+                drag_lock_horizontal = null;
+                return;
+            }
+
+            if (drag_lock_horizontal == null)
+            {
+                var x_abs = Math.Abs(x_offset);
+                var y_abs = Math.Abs(y_offset);
+                if (Math.Max(x_abs, y_abs) < drag_lock_min_offset)
+                {
+                    // The direction is not clear yet, so the control waits at its drag base.
+                    x_offset = 0;
+                    y_offset = 0;
+                    return;
+                }
+                drag_lock_horizontal = x_abs >= y_abs;
+            }
+
+            if (drag_lock_horizontal.Value)
+                y_offset = 0;
+            else
+                x_offset = 0;
         }
 
         /// <summary>
         /// ps[0] is the dragged control, and ps[1] and ps[2] are the x and y offsets as doubles.
         /// Offsets are multiplied by the template scale, so an offset of 10 at scale 0.5 moves the
-        /// control 5 units.
+        /// control 5 units. While Shift is held only one of the two offsets is applied.
         /// </summary>
         void OnMouseDrag_ResultChanged(object[] ps)
         {
@@ -254,6 +323,9 @@
 
             var x_offset = ((double)ps[1]) * render_scale;
             var y_offset = ((double)ps[2]) * render_scale;
+
+            // Runs on the scaled offsets, so the lock distance is measured in Canvas units.
+            lock_drag_axis(ref x_offset, ref y_offset);
 
             Canvas.SetLeft(this, init_move_x + x_offset);
             Canvas.SetTop(this, init_move_y + y_offset);
@@ -566,6 +638,9 @@
                 if (firsttime_move_x == double.MinValue) firsttime_move_x = init_move_x;
                 if (firsttime_move_y == double.MinValue) firsttime_move_y = init_move_y;
 
+                // A new drag chooses its own axis, even if Shift stayed down since the last one.
+                drag_lock_horizontal = null;
+
 
                 System.MsgManager.PublishMsg(PubMsgType.MouseDragStart, new object[] { this, e });
             }
@@ -573,7 +648,8 @@
 
 
         /// <summary>
-        /// The stylus path records the drag base only; it does not set the first-press fields.
+        /// The stylus path records the drag base and clears the axis lock; it does not set the
+        /// first-press fields.
         /// </summary>
         private void bdvv_PreviewStylusDown(object sender, StylusDownEventArgs e)
         {
@@ -584,6 +660,9 @@
             {
                 init_move_x = Canvas.GetLeft(this);
                 init_move_y = Canvas.GetTop(this);
+
+                // Same as the mouse path: the axis lock never carries over from an earlier drag.
+                drag_lock_horizontal = null;
                 System.MsgManager.PublishMsg(PubMsgType.MouseDragStart, new object[] { this, e });
             }
         }
